Items chained by the sequencer are only ever placed along the direction of the sequence. Across it, every item keeps its own coordinate, so a row of macros with different heights or origins comes out ragged, and the caller has to work out the correction itself.

We want an optional way to line each item up with the previously placed one across the direction: by lower edge, by middle or by upper edge. It should work for all four directions, be off by default so current layouts do not move, and be cleared wherever the direction and offset are cleared.

The four sequence methods each compute one component of the shift. Right and Left fill in X, Top and Bottom fill in Y, and the other component stays at the zero that a new Point starts with. The running position then takes the item's own cross coordinate, for example _prevLoc.Y = location.Y in the Right case. So the calculator holds everything needed to line items up, but it never uses it for that.

A concrete case shows the effect. Say the previous item sits at (10, 10) with size (50, 60), Offset is 5, Direction is Right, and the next item has location (100, 40) and size (30, 20). The present lines return X = 10 + 50 + 5 - 100 = -35 and Y = 0. The item lands at (65, 40), occupying 40 to 60 on Y beside a neighbour that occupies 10 to 70. Neither the edges nor the middles agree, and nothing on the class lets a caller ask for that.

I want an Alignment property beside Direction and Offset, typed as a small enum with None, Start, Center and End. Start means the side with the smaller coordinate, which is where an item's location lies: Top places the next item at the previous location plus the previous size, so a size extends upward from the location. Using Start and End rather than left, right, top and bottom keeps one set of values meaningful for both axes, and it avoids confusion with the direction names.

With the example above, Start gives a Y shift of 10 - 40 = -30, so the item lands at Y 10. Center gives 10 + (60 - 20) / 2 - 40 = -10, so it lands at 30 and its middle is 40, the same as the neighbour's. End gives 10 + 60 - 20 - 40 = 10, so it lands at 50 and its upper edge is 70, again matching. The X shift is -35 in every case, because the formula along the direction does not change.

The part that is easy to get wrong is the running position. Once an item is shifted across the direction, _prevLoc has to remember where it ended up, not where it came from. If the Right case kept storing location.Y, a third item with location (200, 0) and size (10, 40) would be centred against a Y of 40 and get 40 + (20 - 40) / 2 = 30, which puts its middle at 50. Storing location.Y + insert.Y keeps 30 as the running Y, so the third shift is 20 and the middle is 40, in line with the first two items.

That stored value also matters when the direction changes partway through a sequence. A Bottom step after an aligned Right step starts from _prevLoc.Y, so it has to start from the placed item or the gap would be measured from the wrong spot. Recording the shifted coordinate in all four methods covers this without any special handling.

I considered applying the alignment once in CalculateInsertPositionWithSequencer after the switch. By then the sequence methods have already overwritten the cross coordinate of _prevLoc, so I would have to save a copy first, decide again which axis is the cross one, and then patch the running position. Putting the call inside each method is simpler, since each already knows its axis. The arithmetic itself goes into a single helper that works on plain doubles, so the three formulas exist once and not four times.

Top and Right currently take only the location, because along their own axis they need the previous item's size and not the new one's. Center and End do need the new item's size, so both methods gain a size parameter and the switch passes it along. They are private, so this reaches nobody outside the class.

With Alignment at None the helper returns 0.0, and each running coordinate becomes location plus zero, which is the value stored today. The enum's first member is None, so a fresh instance starts there. InsertionPointCalculator sets Direction and Offset and knows nothing of the new property, so it keeps getting the same shifts. Before anyone turns the option on there, it still has to be checked that it applies both components of the returned Point and not only the one along the direction.

Two situations deliberately ignore the setting. The first item after StartDefault is only an anchor and there is nothing to align it to, so its shift stays zero. With Direction None there is no cross axis to speak of, so no sequence method runs and the shift is zero as well. I want the summary on the public method to say that second point outright, because someone could reasonably expect an alignment to act by itself.

KeepData and StartDefault both put Offset and Direction back to their defaults, so Alignment belongs in the same reset. Otherwise a setting from one sequence would leak into the next, which would be surprising when its two companions do not. The consequence is that callers must set it after KeepData, exactly as with the other two, and the comment there has to name all three.

Tests should pin the example for Right with each alignment value, including the unchanged result of (-35, 0) for None. The three-item centred chain is the important one, since it fails if the running position forgets the cross shift. I would add one case each for Left, Top and Bottom to catch a swapped axis, one that turns from Right to Bottom after an aligned step, and one confirming that both KeepData and StartDefault return Alignment to None.

@@ -3,18 +3,36 @@
  * puts it next to the previous item in Direction, with a gap of Offset. The first call after
  * StartDefault only records the item's location as the anchor and returns a zero shift. KeepData
  * instead seeds the anchor from a given rectangle. _prevLoc and _prevSize carry the running
- * position between calls, so items must be passed in placement order.
+ * position between calls, so items must be passed in placement order. Alignment, when set, also
+ * lines each item up with the previous one across Direction.
  */
 using System.Windows;
 
 namespace AltaLio.Schematic.Generator
 {
+    /// <summary>
+    /// Side or middle on which an item lines up with the previous one, across the direction of the
+    /// sequence. Start is the side with the smaller coordinate, where the item's location lies.
+    /// </summary>
+    public enum SequencerAlignments
+    {
+        None,
+        Start,
+        Center,
+        End
+    }
+
     public class SequencerInsertionPointCalculator
     {
         private Point _prevSize;
         private Point _prevLoc;
         public SequencerDirections Direction { get; set; }
         public double Offset { get; set; }
+        /// <summary>
+        /// Acts on Y for Left and Right, and on X for Top and Bottom. With None each item keeps its
+        /// own coordinate there.
+        /// </summary>
+        public SequencerAlignments Alignment { get; set; }
         private bool _sequenceStarted = false;
 
         public SequencerInsertionPointCalculator()
@@ -23,7 +41,8 @@
 
         /// <summary>
         /// Returns a displacement, not a position, and the caller adds it to location. With
-        /// Direction None the shift stays zero and only the stored size changes.
+        /// Direction None the shift stays zero, whatever Alignment is, and only the stored size
+        /// changes.
         /// </summary>
         public Point CalculateInsertPositionWithSequencer(Point location, Point size)
         {
@@ -34,7 +53,7 @@
                 {
                     case SequencerDirections.Right:
                         {
-                            insert = CalculateRightSequence(location);
+                            insert = CalculateRightSequence(location, size);
                             break;
                         }
                     case SequencerDirections.Left:
@@ -44,7 +63,7 @@
                         }
                     case SequencerDirections.Top:
                         {
-                            insert = CalculateTopSequence(location);
+                            insert = CalculateTopSequence(location, size);
                             break;
                         }
                     case SequencerDirections.Bottom:
@@ -69,15 +88,17 @@
             // Bottom moves toward smaller Y using the new item's own size, while Top adds the
             // previous item's size. Left and Right mirror this on X.
             Point insert = new Point { Y = _prevLoc.Y - Offset - location.Y - size.Y };
-            _prevLoc.X = (location.X);
+            insert.X = CalculateAlignmentShift(_prevLoc.X, _prevSize.X, location.X, size.X);
+            _prevLoc.X = location.X + insert.X;
             _prevLoc.Y -= Offset + size.Y;
             return insert;
         }
 
-        private Point CalculateTopSequence(Point location)
+        private Point CalculateTopSequence(Point location, Point size)
         {
             Point insert = new Point { Y = _prevLoc.Y + Offset + _prevSize.Y - location.Y };
-            _prevLoc.X = location.X;
+            insert.X = CalculateAlignmentShift(_prevLoc.X, _prevSize.X, location.X, size.X);
+            _prevLoc.X = location.X + insert.X;
             _prevLoc.Y += Offset + _prevSize.Y;
             return insert;
         }
@@ -85,24 +106,53 @@
         private Point CalculateLeftSequence(Point location, Point size)
         {
             Point insert = new Point { X = _prevLoc.X + -Offset - location.X - size.X };
+            insert.Y = CalculateAlignmentShift(_prevLoc.Y, _prevSize.Y, location.Y, size.Y);
             _prevLoc.X -= Offset + size.X;
-            _prevLoc.Y = location.Y;
+            _prevLoc.Y = location.Y + insert.Y;
             return insert;
         }
 
-        private Point CalculateRightSequence(Point location)
+        private Point CalculateRightSequence(Point location, Point size)
         {
             // Example: previous X 10, previous width 50, Offset 5 and location X 100 give a shift
             // of -35. The running X becomes 65, where the shifted item now starts.
             Point insert = new Point { X = _prevLoc.X + _prevSize.X + Offset - location.X };
+            insert.Y = CalculateAlignmentShift(_prevLoc.Y, _prevSize.Y, location.Y, size.Y);
             _prevLoc.X += _prevSize.X + Offset;
-            _prevLoc.Y = location.Y;
+            _prevLoc.Y = location.Y + insert.Y;
             return insert;
         }
 
         /// <summary>
+        /// Returns the shift across Direction, on one axis. The previous values must describe the
+        /// item as placed, so the sequence methods store the shifted coordinate in _prevLoc.
+        /// </summary>
+        private double CalculateAlignmentShift(double prevLocation, double prevSize, double location, double size)
+        {
+            switch (Alignment)
+            {
+                case SequencerAlignments.Start:
+                    {
+                        return prevLocation - location;
+                    }
+                case SequencerAlignments.Center:
+                    {
+                        return prevLocation + (prevSize - size) / 2 - location;
+                    }
+                case SequencerAlignments.End:
+                    {
+                        return prevLocation + prevSize - size - location;
+                    }
+                default:
+                    {
+                        return 0.0;
+                    }
+            }
+        }
+
+        /// <summary>
         /// Marks the sequence as started, so the next call is placed against this rectangle.
-        /// Direction and Offset are reset, so set them after this call.
+        /// Direction, Offset and Alignment are reset, so set them after this call.
         /// </summary>
         public void KeepData(Point windowMacroLocation, Point windowMacroSize)
         {
@@ -110,6 +160,7 @@
             _prevSize = windowMacroSize;
             Offset = 0.0;
             Direction = SequencerDirections.None;
+            Alignment = SequencerAlignments.None;
             _sequenceStarted = true;
         }
 
@@ -117,6 +168,7 @@
         {
             Offset = 0.0;
             Direction = SequencerDirections.None;
+            Alignment = SequencerAlignments.None;
             _sequenceStarted = false;
         }
     }
